Job status can only be looked up by POSTing a JSON body with five keys to api/JobStatus/Get. That is awkward for dashboards, scripts and browser links, which want a plain GET whose criteria sit in the URL. Today a GET to that route is simply not answered by any action. Please add a GET lookup on the same route that takes the same five criteria from the query string, under the same names, and gives back the same result. If a criterion is missing or given twice, the response should be a clear 400 that names it. The POST behaviour must not change.

The POST action at route "Get" takes a Dictionary<string, string> from the body. It indexes it with five literal keys: "jobsearchcriteria", "jobid", "customer", "environment" and "product". The values go to _objjobstatusmaster.Get in that fixed order. The comment above the call says what happens when a key is absent: a KeyNotFoundException is thrown before the master runs. The catch block rethrows it. This is the only read path the controller has, and it is POST-only, so a client that wants a status must build a JSON body even though nothing is written.

What I want is a second action on the same route, marked [HttpGet], that reads those five values from the query string. It should produce exactly the call the POST action makes. Attribute routing lets two actions share "Get" as long as their verbs differ, so existing POST callers keep hitting the same action. I name the new method GetByQuery instead of overloading Get. Callers only see the route and verb, and a distinct name keeps action selection and any generated API description unambiguous.

The two paths must not drift apart, so the key names and their order should live in one place. I plan to declare the five names as const strings next to the fields, plus a static array of them in the master's order. A private Search method then takes a dictionary and calls _objjobstatusmaster.Get with the five values in that order. The POST action calls Search in place of its inline call. It still indexes the body dictionary directly, so a missing key still throws KeyNotFoundException, and the comment above it remains true once its remark about order moves to Search's summary. Search is private, so MVC will not expose it as an action.

For the GET side I considered binding five [FromQuery] string parameters, possibly with [BindRequired] so the framework rejects an absent one. I am choosing not to. A query value given as "jobid=" would probably bind to null under the default empty-string-to-null conversion. The POST path hands the master whatever string the body holds, including an empty one, and I do not know how the master treats null against empty. Reading Request.Query directly avoids that: a key that is present with no value comes back as an empty string, as it would from a JSON body. It also lets me write the 400 message myself and name every missing criterion at once, instead of relying on the framework's validation text.

So GetByQuery walks the key array. For each name it checks Request.Query.ContainsKey. Absent names go into a missing list. Names present more than once go into a repeated list. Otherwise the single value goes into a fresh dictionary under the canonical name. If anything is missing, it returns BadRequest with "Missing query parameter(s): " followed by the names joined with ", ". Repeated names get a similar message. Only a complete, unambiguous set reaches Search. Missing is checked before repeated, so a query with both problems reports only the missing names.

The repeated case needs rejecting on purpose. For "jobid=1&jobid=2", StringValues.ToString would give "1,2". That string would go to the master as a single job id the caller never sent. A 400 is more honest than a quietly merged value. The POST body cannot express duplicates, so this only concerns the GET path.

Query key lookup in ASP.NET Core is case-insensitive, so "JobId=42" is found by ContainsKey("jobid"). I store the value under the canonical constant, not the caller's spelling, so Search's indexing always succeeds. The POST path stays case-sensitive, because the body dictionary compares keys exactly. That difference already exists in the framework and changing it is not part of this task. Extra query parameters are ignored, much as extra body keys are today.

The return type of GetByQuery is ActionResult<List<JobStatus>>, so one method can return either the list or a BadRequest result. The list converts implicitly, and the success response body is the same JSON array the POST action returns. The POST action keeps its List<JobStatus> signature, so nothing about its contract moves. The try/catch that rethrows is kept in the new action to match the other actions. Exceptions from the master surface the same way on both routes.

An example: GET api/JobStatus/Get?jobsearchcriteria=x&jobid=42&customer=c&environment=prod&product=p. No action answers it today. With the new action, it calls the master with ("x", "42", "c", "prod", "p") and returns its list. That is what a POST to the same route with the body {"jobsearchcriteria":"x","jobid":"42","customer":"c","environment":"prod","product":"p"} produces both now and afterwards.

A second example drops product and repeats customer: ?jobsearchcriteria=x&jobid=42&customer=c&customer=d&environment=prod. It returns 400 with "Missing query parameter(s): product", and the master is never called. Adding product=p but keeping both customer values gives 400 with "Query parameter(s) given more than once: customer". The same criteria posted as a body missing "product" still end in KeyNotFoundException, exactly as now.

No imports are needed. Request, BadRequest, ActionResult<T> and the HTTP attributes all come from Microsoft.AspNetCore.Mvc, which is already imported, and List and Dictionary are already in use. The constructor and the write actions are untouched.

Tests should pin the parity first: the same five values sent by GET and by POST reach the master in the same order and yield the same list. Then the failure cases. Each single missing key should give a 400 naming it. Several missing keys should be listed in the master's order. A repeated key should give the "more than once" 400. An empty value such as "jobid=" should reach the master as an empty string. A differently cased key name should still be accepted. Finally, a POST body missing a key should still throw KeyNotFoundException, so the refactor through Search has not changed the existing route.

@@ -28,6 +28,13 @@
         JobStatusMaster _objjobstatusmaster;
         IOptions<ProductSetting> _productSetting;
         IOptions<LogSetting> _logSetting;
+        private const string JobSearchCriteriaKey = "jobsearchcriteria";
+        private const string JobIdKey = "jobid";
+        private const string CustomerKey = "customer";
+        private const string EnvironmentKey = "environment";
+        private const string ProductKey = "product";
+        // Search criteria in the order the master's Get expects them.
+        private static readonly string[] SearchKeys = { JobSearchCriteriaKey, JobIdKey, CustomerKey, EnvironmentKey, ProductKey };
         /// <summary>
         /// Overwrites the shared static LogHandler settings on every construction, pointing logging
         /// at a JobStatusAPI_ file for the current local date.
@@ -103,9 +110,8 @@
             try
             {
                 // All five keys must be present in the body; a missing one throws
-                // KeyNotFoundException before the master is called. Values are passed in this
-                // fixed order.
-                List<JobStatus> jobCurrentStatelist = _objjobstatusmaster.Get(dictionary["jobsearchcriteria"], dictionary["jobid"], dictionary["customer"], dictionary["environment"], dictionary["product"]);
+                // KeyNotFoundException before the master is called.
+                List<JobStatus> jobCurrentStatelist = Search(dictionary);
                 return jobCurrentStatelist;
             }
             catch (Exception ex)
@@ -113,5 +119,61 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Same lookup as the POST "Get" route, taking the five criteria from the query string
+        /// under the same names. A missing or repeated name is answered with 400 before the
+        /// master is called; a name given with no value is passed on as an empty value, as the
+        /// POST body would pass it.
+        /// </summary>
+        [HttpGet]
+        [Route("Get")]
+        public ActionResult<List<JobStatus>> GetByQuery()
+        {
+            try
+            {
+                Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                List<string> missing = new List<string>();
+                List<string> repeated = new List<string>();
+                foreach (string key in SearchKeys)
+                {
+                    if (!Request.Query.ContainsKey(key))
+                    {
+                        missing.Add(key);
+                    }
+                    else if (Request.Query[key].Count > 1)
+                    {
+                        repeated.Add(key);
+                    }
+                    else
+                    {
+                        dictionary[key] = Request.Query[key].ToString();
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    return BadRequest("Missing query parameter(s): " + string.Join(", ", missing));
+                }
+                if (repeated.Count > 0)
+                {
+                    return BadRequest("Query parameter(s) given more than once: " + string.Join(", ", repeated));
+                }
+                List<JobStatus> jobCurrentStatelist = Search(dictionary);
+                return jobCurrentStatelist;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Passes the five criteria to the master in its fixed order. Indexing throws
+        /// KeyNotFoundException for any key the dictionary lacks.
+        /// </summary>
+        private List<JobStatus> Search(Dictionary<string, string> dictionary)
+        {
+            return _objjobstatusmaster.Get(dictionary[JobSearchCriteriaKey], dictionary[JobIdKey], dictionary[CustomerKey], dictionary[EnvironmentKey], dictionary[ProductKey]);
+        }
     }
 }
